The anchor tween only moves at a constant speed: the fraction of elapsed time feeds straight into the lerp, so every panel slide starts and stops abruptly. UI motion usually needs to accelerate, decelerate, or both. Callers should be able to pick an easing shape (linear, ease-in, ease-out, ease-in-out) when starting a move, from either the current anchors or explicit start anchors. Existing calls that pass no easing must behave exactly as today. Completion timing, the delay handling and the once-only callback must not change.

Today the animator computes one number per frame: the clamped fraction of elapsed time over `animationDuration`, with the start time already shifted by `initialDelay`. That same fraction goes straight into `Vector2.Lerp` for both `anchorMin` and `anchorMax`, and it is also what the completion check compares against 1. The pace is therefore fixed at linear. A rect moving with this class leaves at full speed and stops dead. That reads as mechanical for UI panels, and a caller cannot change it without wrapping or copying the class.

The cause is that "how far along in time" and "how far along in space" are the same value. I want to separate them. The raw fraction stays the clock. It drives the clamp, the delay behaviour and the `t == 1` completion check. A second, eased value derived from it drives only the two lerps. Because the completion check keeps reading the raw fraction, the end of the animation and the single callback invocation are exactly as before, whatever curve is chosen.

For the curve itself, the file already leans on `Mathf` and simple arithmetic, so I will add a small public enum nested in the animator: `Linear`, `EaseIn`, `EaseOut`, `EaseInOut`. A private static evaluator switches over it and returns `t * t`, `t * (2 - t)`, `t * t * (3 - 2t)`, or `t` itself. I considered taking a Unity `AnimationCurve` instead. It is more flexible, but callers would have to build and own curve assets, and a curve with keys outside 0..1 could break the guarantee that the anchors land exactly on the targets. With the enum, every shape is a polynomial that maps 0 to 0 and 1 to 1, so the final frame still writes exactly `targetAnchorMin` and `targetAnchorMax`.

Compatibility is the main constraint. One known caller uses the eight-argument form with explicit start and target anchors, a 0.2 delay, a 0.5 duration and a completion lambda. That call must still compile and behave identically. I keep both existing `Play` signatures untouched and add one more overload beside each, taking a trailing `Easing`. The old overloads become one-line forwarders that pass `Easing.Linear`. Every old call therefore goes through the same storing code it reaches today. The current-anchors overload forwards into its easing sibling. That sibling reads the current anchors, as the old body did, and forwards into the full easing overload. The four overloads take 6, 7, 8 and 9 parameters, so overload resolution never has to choose between them, and a lambda or `null` callback is never ambiguous.

The full overload stores the chosen easing in a new field next to the other per-run state. A later `Play` call therefore replaces the curve along with everything else, which keeps the "Play again replaces whatever was running" rule from the header. When a completion callback chains a new `Play`, the new easing is stored before control returns to `OnAnimationComplete`, which only clears `isPlaying` before it invokes the callback. So the chained move runs with its own curve.

Here are concrete values. Take a play at time 10 with delay 0.5 and duration 2, as in the existing comment. At time 11.5 the raw fraction is 0.5. Today, and with `Linear`, the anchors are halfway. With `EaseIn` the lerp receives 0.25, so a start of (0,0) and a target of (1,1) gives anchors of (0.25,0.25). `EaseOut` gives 0.75. `EaseInOut` also gives 0.5 at the midpoint, but at a raw fraction of 0.25 it gives 0.0625 × 2.5 = 0.15625, where linear gives 0.25. During the delay the raw fraction clamps to 0 and every curve returns 0, so the anchors still sit at the start values. At time 12.5 and after, the raw fraction is 1, every curve returns 1, the anchors equal the targets and completion fires once. The example comment above the fraction says "halfway" without qualification, which is only true for linear and ease-in-out. I will reword it so it names the linear case and shows what `EaseIn` would give.

The header comment says the tween runs "in a straight line". The path is in fact still a straight line between start and target; only the pace varies. I will rewrite that sentence so the pace is set by an easing curve, linear by default, and the rest of the header stays accurate.

Some edge cases. The evaluator's default branch returns `t`, so an out-of-range enum value cast by a caller degrades to linear instead of throwing. That matches the file's lenient style, where a null callback is simply skipped. A zero duration behaves as before. The division yields infinity or NaN, the clamp handles it exactly as today, and the easing functions do not change that path because the completion check ignores the eased value. I will not add guards that are not part of this feature.

A test should pin down four things. First, the existing eight-argument call still reaches the target and sets the flag. Second, with `EaseIn` at the halfway time the anchors read one quarter of the way, and with `EaseOut` three quarters. Third, every easing lands exactly on the targets when the time is past the end, and the callback fires once. Fourth, during the initial delay an eased animation still holds the start anchors.

@@ -1,6 +1,7 @@
 /*
  * Tweens a RectTransform's anchorMin and anchorMax in a straight line from start to target
- * anchors. Play stores all state and the start time. The caller's Update then sets the anchors
+ * anchors, at a pace set by an easing curve (linear unless the caller picks another). Play
+ * stores all state and the start time. The caller's Update then sets the anchors
  * each frame from CustomTime.Time until the fraction reaches 1, when playing stops and the
  * callback runs once. Calling Play again replaces whatever animation was running.
  */
@@ -11,6 +12,14 @@
 {
     public class RectTransformMovementAnimator
     {
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         private Action onAnimationComplete;
         private bool isPlaying;
 
@@ -22,20 +31,34 @@
         private float animationDuration;
         private float initialDelay;
         private RectTransform rectTransform;
+        private Easing easing;
 
         public void Play(RectTransform rectTransform, Vector2 targetAnchorMin, Vector2 targetAnchorMax,
                          float initialDelay, float animationDuration, Action onAnimationComplete)
         {
+            Play(rectTransform, targetAnchorMin, targetAnchorMax, initialDelay, animationDuration, onAnimationComplete, Easing.Linear);
+        }
+
+        public void Play(RectTransform rectTransform, Vector2 targetAnchorMin, Vector2 targetAnchorMax,
+                         float initialDelay, float animationDuration, Action onAnimationComplete, Easing easing)
+        {
             // This overload starts from the anchors the transform has right now.
             Vector2 startAnchorMin = rectTransform.anchorMin;
             Vector2 startAnchorMax = rectTransform.anchorMax;
-            Play(rectTransform, startAnchorMin, startAnchorMax, targetAnchorMin, targetAnchorMax, initialDelay, animationDuration, onAnimationComplete);
+            Play(rectTransform, startAnchorMin, startAnchorMax, targetAnchorMin, targetAnchorMax, initialDelay, animationDuration, onAnimationComplete, easing);
         }
 
         public void Play(RectTransform rectTransform, Vector2 startAnchorMin, Vector2 startAnchorMax, Vector2 targetAnchorMin, Vector2 targetAnchorMax,
                          float initialDelay, float animationDuration, Action onAnimationComplete)
         {
+            Play(rectTransform, startAnchorMin, startAnchorMax, targetAnchorMin, targetAnchorMax, initialDelay, animationDuration, onAnimationComplete, Easing.Linear);
+        }
+
+        public void Play(RectTransform rectTransform, Vector2 startAnchorMin, Vector2 startAnchorMax, Vector2 targetAnchorMin, Vector2 targetAnchorMax,
+                         float initialDelay, float animationDuration, Action onAnimationComplete, Easing easing)
+        {
             this.rectTransform = rectTransform;
+            this.easing = easing;
             this.isPlaying = true;
             this.onAnimationComplete = onAnimationComplete;
             this.startAnchorMin = startAnchorMin;
@@ -61,15 +84,32 @@
         private void UpdateAnimation()
         {
             // Example: Play at time 10 with delay 0.5 and duration 2 gives a start of 10.5; at
-            // time 11.5, t is 0.5 and the anchors are halfway.
+            // time 11.5, t is 0.5 and with Linear the anchors are halfway (EaseIn gives 0.25).
             float t = Mathf.Clamp01((LorriDex.Engine.CustomTime.Time - animationStartTime) / animationDuration);
-            Vector2 anchorMin = Vector2.Lerp(startAnchorMin, targetAnchorMin, t);
-            Vector2 anchorMax = Vector2.Lerp(startAnchorMax, targetAnchorMax, t);
+            // The eased value only shapes the pace; completion still keys off the raw fraction.
+            float eased = Evaluate(easing, t);
+            Vector2 anchorMin = Vector2.Lerp(startAnchorMin, targetAnchorMin, eased);
+            Vector2 anchorMax = Vector2.Lerp(startAnchorMax, targetAnchorMax, eased);
             rectTransform.anchorMin = anchorMin;
             rectTransform.anchorMax = anchorMax;
 
             if (t == 1) {
                 OnAnimationComplete();
+            }
+        }
+
+        private static float Evaluate(Easing easing, float t)
+        {
+            // Every curve maps 0 to 0 and 1 to 1, so the last frame lands exactly on the targets.
+            switch (easing) {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                case Easing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
             }
         }
 
